When an import runs short of memory because something else on the machine holds it, the memory guard keeps forcing collections that hand back next to nothing, and each one costs import time.

Whoever builds the guard should be able to say how many such releases in a row are tolerated, counting any that return under 16 MB. After that the guard forces no more, says so once as a warning, and keeps watching and reporting. A release that returns more starts the count again. A limit below one is rejected. Without a limit, everything behaves as today.

The guard's answer to low memory is a forced compacting collection. In Check, once a reading counts as low, the only remaining question is whether the policy says a release is due for the current headroom. If it does, Release runs. The comment there says what the policy weighs: how far headroom has fallen and how much time has passed. Neither tells it whether the previous release achieved anything.

That matters because low headroom need not be the import's own doing. If another program is eating the machine's memory, headroom keeps sinking, the policy keeps agreeing that a release is due, and the guard keeps compacting a heap with nothing spare in it. The release message already prints both the megabytes returned and the milliseconds spent, so the guard has the evidence that a release was poor value; it just never acts on it. On a large model that probably adds up to a series of pauses with no benefit.

I make this an optional third constructor argument, a nullable int defaulting to null, and not a new fixed rule. The service container builds the guard with only a reader, and the tests build it with a reader and a clock; both calls still compile and get no limit. A fixed rule would be risky: a test expects a second release once memory is a gigabyte lower and enough time has passed, and its fake reader may well return nothing from the first one. Putting the rule in the policy is the other candidate, but the policy is asked about headroom, while the amount returned is known at the end of Release, so the count belongs in the guard.

"Next to nothing" needs a number. Testing for exactly zero would be too strict, since private bytes can shift a little across any full collection and a stray few hundred kilobytes would keep resetting the count. I settle on 16 MB as a private constant: small against the gigabyte scale on which headroom moves here, yet above that kind of noise. The boundary is inclusive on the useful side, so exactly 16 MB counts as worthwhile and 15 MB does not.

Take a limit of 2 and releases that return 3 MB and then 5 MB. Today the results are logged and the next due check releases a third time. With the limit, the count goes to 1, then 2, the warning is written, and the next low check skips Release even if the policy would call it due. If the releases return 3 MB, 200 MB and 5 MB instead, the count goes 1, 0, 1 and the guard is still willing to release. It is the run of failures that counts, not the total.

The comparison of the count with the limit is between an int and a nullable int, which is false whenever the limit is null, so the unlimited case needs no branch of its own. The constructor check on values below one works the same way and lets null through. I reject zero and negatives because zero would make the guard give up before trying anything, which is more likely a mistake than a wish. The exception is thrown directly from construction, where a bad setting is easy to spot.

Once the limit is hit, only the release is skipped. The reading at the top of Check has already happened by then, so the figures go on being gathered. The warning cannot repeat, because it is written from the end of a release and no further release takes place. A release that throws never reaches the count, so it neither uses up the allowance nor resets it; I accept that, as a failure says nothing about what a collection is worth. The class remarks promise a collection when memory runs low, so they need a sentence about the limit.

Tests should pin the count through the number of reads per check, as the present ones do. With a limit of 1 and a release that returns nothing, a later and lower check should read once where an unlimited guard reads twice. Others should cover a worthwhile release resetting the count, the values either side of 16 MB, and rejection of zero.

@@ -15,6 +15,8 @@
 /// <c>OutOfMemoryException</c> cannot be caught, so this never gets near it: when memory
 /// falls below <see cref="MemoryPressurePolicy.LowMb"/>, it drops the garbage collector's
 /// spare workspace by forcing a compacting collection. Nothing is written to disk.
+/// A guard built with a limit on fruitless releases stops forcing collections once that many
+/// in a row have returned next to nothing. It still goes on watching and reporting.
 /// </remarks>
 public sealed class ImportMemoryGuard
 {
@@ -28,11 +30,32 @@
     private int _releases;
     private long _releasedBytes;
 
+    // Private bytes can shift a little across any collection, so a release that returns less than
+    // this counts as fruitless.
+    private const long WorthwhileReleaseBytes = 16L * 1024 * 1024;
+
+    private readonly int? _maxFruitlessReleases;
+    private int _fruitlessReleases;
+
     /// <param name="reader">Where the figures come from. Tests supply one.</param>
     /// <param name="utcNow">The clock. Tests supply one so the thirty-second gap between repeated releases is reachable.</param>
-    public ImportMemoryGuard(ISystemMemoryReader reader, Func<DateTime> utcNow = null)
-    {
+    /// <param name="maxFruitlessReleases">
+    /// How many releases in a row may return next to nothing before the guard stops forcing
+    /// collections. At least one; leave it out for no limit.
+    /// </param>
+    public ImportMemoryGuard(
+        ISystemMemoryReader reader,
+        Func<DateTime> utcNow = null,
+        int? maxFruitlessReleases = null)
+    {
+        if (maxFruitlessReleases < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFruitlessReleases), maxFruitlessReleases, "The limit must be at least one.");
+        }
+
         _reader = reader;
+        _maxFruitlessReleases = maxFruitlessReleases;
         // The guard owns its own policy, so the release timing and step history are per import
         // run.
         _policy = new MemoryPressurePolicy(utcNow);
@@ -71,7 +94,8 @@
 
             // A low reading does not by itself trigger a release. The policy also limits releases
             // by how far headroom has fallen and how much time has passed.
-            if (_policy.IsReleaseDue(snapshot.HeadroomBytes))
+            // Once the limit on fruitless releases is reached, none is tried again.
+            if (!ReleasesExhausted && _policy.IsReleaseDue(snapshot.HeadroomBytes))
             {
                 Release(snapshot);
             }
@@ -187,5 +211,31 @@
         Log.Info(string.Create(CultureInfo.InvariantCulture,
             $"[MEMORY] Released memory: {MemorySnapshot.ToMegabytes(releasedBytes)} MB returned in " +
             $"{watch.ElapsedMilliseconds} ms, {MemorySnapshot.ToMegabytes(after.HeadroomBytes)} MB left."));
+
+        CountFruitless(releasedBytes);
+    }
+
+    // Without a limit the comparison is with null, which is never true.
+    private bool ReleasesExhausted => _fruitlessReleases >= _maxFruitlessReleases;
+
+    /// <summary>
+    /// Keeps count of the releases in a row that returned next to nothing.
+    /// </summary>
+    private void CountFruitless(long releasedBytes)
+    {
+        // A worthwhile release shows that collecting still helps, so the count starts again.
+        if (releasedBytes >= WorthwhileReleaseBytes)
+        {
+            _fruitlessReleases = 0;
+            return;
+        }
+
+        _fruitlessReleases++;
+
+        if (ReleasesExhausted)
+        {
+            Log.Warning(string.Create(CultureInfo.InvariantCulture,
+                $"[MEMORY] The last {_fruitlessReleases} release(s) returned next to nothing, no more will be forced."));
+        }
     }
 }
